The student export puts every requested key into a single SQL "in" list. The caller passes every student of the export, so a large school sends the database one very long literal list. SQL Server handles such lists badly and can reject them once they grow big enough. An empty key list also still reaches the database, and that is probably invalid SQL. The export should query large key sets in bounded batches and still produce one CSV, with the optional transformer run once on the whole table. An empty key list should give an empty string without touching the database. Small exports must come out exactly as today.

Today the constructor turns the whole key list into one string with `Utils.BuildIn`, and `GetSQL` appends that string right after `where PK_IdentAluno in`. `GetCSV` runs that one query and stops with an empty string when no rows come back. Otherwise it hands the table to `Config.DataTransformer` under the name "Alunos", if a hook is set, and then writes it with `Utils.CriaCSV`. The caller that builds the export file passes `lAlunos.Distinct().ToList()`, which is every student the export touches. The length of the "in" list therefore grows with the size of the school.

That is the weakness I want to remove. A literal "in" list with thousands of values is a known pain point for SQL Server. Compile time grows, and past some size the query fails because the optimiser runs out of resources for it. Nothing in this class bounds the list. The other gap is the empty list. `Utils.BuildIn` over zero keys probably yields "()" or something close to it, so the statement would be `in ()`, which is a syntax error. The only way to learn that the list was empty is a failing query.

The fix I prefer is batching inside the class itself. The constructor splits the keys into slices of at most a fixed number, 1000, and builds one parenthesised list per slice with the same `Utils.BuildIn` call as today. `GetCSV` runs the unchanged query once per slice and appends the rows into one table. Only after that does it apply the empty check, the transformer and `Utils.CriaCSV`. `GetSQL` takes the list for the current batch as a parameter instead of reading the property. I name that parameter `strIds`, so the `where` line of the statement stays character for character as it is.

The code hints at another route: pass the keys as table-valued or ordinary parameters through the third argument of `SQL.Q`, which is currently `SQL.EmptyParam`. I don't take it. I don't know what shape `SQL.Q` expects for parameters. A table-valued parameter would also need a user-defined type on the server, and that is a schema change I cannot make from here. Ordinary parameters run into the 2100-parameter limit anyway, so batching would still be needed. Keeping the literal list and only bounding its length changes the least and keeps the SQL identical for every batch.

Merging uses `DataTable.Merge`. The tables come from the same statement, so they share column names and types. Without a primary key on the target table, `Merge` simply appends the incoming rows. The first batch's table becomes the accumulator, and later batches merge into it in order. If a later batch returns no rows, merging it adds nothing. If the first batch returns no rows, its empty table still has the full schema, so later rows land correctly.

Batching creates one hazard that the single query avoids. If a key appears twice in the input and the two copies fall into different batches, the student would be exported twice. A single "in" list naturally collapses duplicates. The main caller already deduplicates, but the constructor is public, so I apply `Distinct()` before slicing. `Distinct` keeps the first occurrence and its position. Within one batch the literal list may now be shorter, but an "in" test gives the same rows with or without repeated values.

Order needs care, because the tests compare row order. Within a batch, rows come back in whatever order the server produces for that statement, exactly as today. Batches are appended in the order of the keys as given. For any list that fits in one batch, which covers every existing test and most schools, there is exactly one query. Its text differs from today at most by dropped duplicate literals, so the rows and their order are the same. For lists beyond one batch, the order is by batch first and then by the server's order inside each batch. The statement has no `order by` now, so callers cannot rely on a global order today either. I also don't add one, because that would change the SQL for small exports as well.

The transformer must still see the complete table exactly once. Running it per batch would give a hook that reshapes or aggregates data a partial view. It would also produce several CSV fragments that would have to be stitched together, possibly with repeated headers. So the hook call stays after the loop, and the comment there says it receives all batches merged. The existing test whose transformer returns a single "transformado" cell for keys 2, 3 and 4 keeps passing: one batch, one call, the same output.

The empty list turns into a clean early exit. With zero keys the constructor builds no batches, the loop never runs, and the accumulator stays null. The emptiness check becomes `dg == null || dg.Rows.Count == 0`, so both no keys and no rows return "" and skip the transformer, as the comment promised for the no-rows case. The caller stores whatever `GetCSV` returns and turns it into a stream, so an empty string is already a value it handles today.

Two examples with values. For the keys 5 and 1, the present code sends one query with `in` followed by `BuildIn([5,1])`. The new code deduplicates to [5,1], builds a single batch with the same `BuildIn([5,1])` and sends the same one query. The first column comes out as "1" then "5", as the test expects. For 2500 distinct keys, the present code sends one statement with 2500 literals. The new code sends three statements with 1000, 1000 and 500 literals, appends their rows in that order and writes one CSV with one header. For an empty list, the present code sends `in` followed by whatever `BuildIn` returns for nothing, probably an error. The new code returns "" without a query.

The comments have to follow. The class summary mentions that the fixed key list is queried in batches. The comment that explained why `strIds` must be a complete parenthesised list moves to the per-batch list, and `GetSQL` says where its parameter goes. The comment on the empty check covers the no-keys case as well.

For tests, I want to pin down a few things. A list longer than one batch returns each student once, with all rows under a single header. Duplicated keys across a batch boundary do not duplicate rows. The transformer is invoked once for a multi-batch export. An empty list yields "" without the fake database being queried. The existing ordering and transformer assertions must pass unchanged.

@@ -7,32 +7,64 @@
 {
     /// <summary>
     /// Exports identity data for a fixed set of students as a single CSV string. The key list is
-    /// fixed at construction.
+    /// fixed at construction and is queried in batches of bounded size, so a large school does not
+    /// produce one oversized "in" list; the batches are merged into one table before export.
     /// </summary>
     public class Alunos
     {
-        string strIds { get; set; }
+        // Largest number of keys placed in one "in" list.
+        private const int TamanhoLote = 1000;
+
+        // One entry per batch. GetSQL appends each entry right after "in", so every entry has to
+        // form a complete parenthesised list.
+        List<string> lLotesIds { get; set; }
 
         public Alunos(List<int> lPkAlunos)
         {
-            // GetSQL appends this string right after "in", so it has to form a complete
-            // parenthesised list.
-            this.strIds = Utils.BuildIn(lPkAlunos);
+            this.lLotesIds = new List<string>();
+
+            // Duplicates are dropped first so a key repeated across two batches is not exported
+            // twice. Keys keep the order given; each batch takes the next TamanhoLote of them. An
+            // empty list yields no batch, so no empty "in" list ever reaches the database.
+            List<int> lUnicos = lPkAlunos.Distinct().ToList();
+
+            for (int inicio = 0; inicio < lUnicos.Count; inicio += TamanhoLote)
+            {
+                List<int> lote = lUnicos.Skip(inicio).Take(TamanhoLote).ToList();
+                this.lLotesIds.Add(Utils.BuildIn(lote));
+            }
         }
 
         public string GetCSV()
         {
-            DataTable dg = SQL.Q(Shared.BdItem.AlunosCore, GetSQL(), SQL.EmptyParam);
+            DataTable dg = null;
 
-            // With no rows the method returns an empty string and skips the transformer, so the
-            // hook never sees an empty table.
-            if (dg.Rows.Count == 0)
+            // Each batch runs the same query and its rows are appended in batch order. A list that
+            // fits in one batch therefore gives exactly the table of a single query.
+            foreach (string strIds in this.lLotesIds)
+            {
+                DataTable parte = SQL.Q(Shared.BdItem.AlunosCore, GetSQL(strIds), SQL.EmptyParam);
+
+                if (dg == null)
+                {
+                    dg = parte;
+                }
+                else
+                {
+                    dg.Merge(parte);
+                }
+            }
+
+            // With no keys or no rows the method returns an empty string and skips the
+            // transformer, so the hook never sees an empty table.
+            if (dg == null || dg.Rows.Count == 0)
             {
                 return "";
             }
 
             // Optional hook, given the name "Alunos", that may replace the table before it is
-            // written. Its output columns are what reach the CSV.
+            // written. It runs once, on the rows of all batches merged. Its output columns are
+            // what reach the CSV.
             if (Config.DataTransformer != null)
             {
                 dg = Config.DataTransformer(dg, "Alunos");
@@ -41,8 +73,9 @@
             return Utils.CriaCSV(dg, 0);
         }
 
-        private string GetSQL()
+        private string GetSQL(string strIds)
         {
+            // strIds is the parenthesised key list of one batch; it is appended right after "in".
             // Names end in ".dbo." so tables from the AlunosCore and ProfConfig databases can be
             // joined in one query.
             string dbAluno = SQL.GetBdName(Shared.BdItem.AlunosCore) + ".dbo.";
